The transfer error window always lists every error of the transfer, and Copy always takes all of them. After a transfer with many failures it is hard to pick out one set, parameter, config or message, or to pass on only those errors. Let the user type a filter that narrows the list, ignoring case, while the window keeps following a running transfer. Copy should take only the errors that match. While a filter is active, the title should say how many errors match out of the total. Copy should be unavailable when nothing is listed, because copying an empty list fails today.

RefreshErrors compares the row tags with m_transferErrors and, when they differ, clears the grid and adds one row per error. The Copy handler walks the same m_transferErrors and joins all four values of each error with tabs. Nothing sits between the collection and either consumer, so there is no way to look at part of the list. The need is therefore one shared notion of which errors currently match, used by both the grid and the copy action.

I put that in FilteredErrors, which trims the text of a new filter box and keeps an error when any of its four values contains it. Hiding rows in the grid would be the other obvious route, but the SequenceEqual check depends on the tags being exactly the expected sequence, and Copy does not read rows at all. Filtering the source keeps that check meaningful: RefreshErrors compares the tags with the matching errors, so a new error that does not match leaves the grid alone, while a matching one appears on the next tick. Typing calls RefreshErrors directly, so the user does not wait for the 1000 ms timer.

Take two errors: set Pump, parameter 101, config 7, message Timeout; and set Valve, parameter 205, config 7, message Value rejected. Today both rows are shown and Copy yields two lines, whatever the user is after. With the filter " pump " the trimmed text matches only the first, so the grid has one row, Copy yields one line, and the title reads "Transfer errors (1 of 2)". With the filter 7 both stay, because both configs contain it. An empty or blank filter matches everything, since searching for an empty string succeeds at index 0, so the window then lists what it lists today under its plain title.

The values go through Convert.ToString as objects. I do that because the identifiers may not be strings, and because a missing value then becomes an empty string instead of breaking the search. Matching is by substring and ignores case under the current culture, which suits text a person reads and types. Offering a separate box per column would be more precise, but for a small window with four columns one box seems the better trade.

The count in the title matters because the window follows a running transfer. A filtered list that stays still could otherwise be read as a transfer without further errors. It has to be set before the early return in RefreshErrors, since a hidden new error changes the total without changing the rows. The same goes for the enabled state of Copy: an empty grid and an empty match are equal sequences, so that call returns early as well.

Clipboard.SetText throws an ArgumentNullException for an empty string, so Copy with no errors already fails, and a filter without matches would make that far easier to hit. Disabling the button covers the normal case. The collection could still empty between a tick and a click, so CopyErrors also checks the text before it touches the clipboard. Any matching error contributes at least its tabs, so an empty text really means that there is nothing to copy.

The filter takes a new top row in the table, which moves the grid to row 1 and the buttons to row 2; the grid keeps the percent-sized row. The box is also the first input in tab order, so it probably receives the focus when the window opens. The constructor keeps its signature for the pad that opens the window, and the grid keeps the name dataGridViewErrors that the tests search for. A test should pin the unfiltered list, a match that differs in case, the title when a non-matching error arrives, and Copy being disabled when nothing matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Selronex.Toolkit.Addins.ConfigHandler;
@@ -16,14 +17,39 @@
         RefreshErrors();
     }
 
+    private TextBox textBoxFilter;
+
+    private string FilterText => textBoxFilter.Text.Trim();
+
+    private IEnumerable<TransferError> FilteredErrors()
+    {
+        string filter = FilterText;
+        return m_transferErrors.Where(r => new object[] { r.SetName, r.ParamID, r.ConfigID, r.ErrorMessage }
+            .Any(v => Convert.ToString(v).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
+    }
+
+    private void CopyErrors()
+    {
+        string text = string.Join(Environment.NewLine,
+            FilteredErrors().Select(r => string.Join("\t", r.SetName, r.ParamID, r.ConfigID, r.ErrorMessage)));
+        // The list may have emptied since the last refresh, and the clipboard rejects an empty text.
+        if (text.Length > 0)
+        {
+            Clipboard.SetText(text);
+        }
+    }
+
     private void RefreshErrors()
     {
-        if (dataGridViewErrors.Rows.Cast<DataGridViewRow>().Select(r => r.Tag).SequenceEqual(m_transferErrors))
+        List<TransferError> shownErrors = FilteredErrors().ToList();
+        buttonCopy.Enabled = shownErrors.Count > 0;
+        Text = FilterText.Length == 0 ? m_title : $"{m_title} ({shownErrors.Count} of {m_transferErrors.Count()})";
+        if (dataGridViewErrors.Rows.Cast<DataGridViewRow>().Select(r => r.Tag).SequenceEqual(shownErrors))
         {
             return;
         }
         dataGridViewErrors.Rows.Clear();
-        foreach (TransferError error in m_transferErrors)
+        foreach (TransferError error in shownErrors)
         {
             dataGridViewErrors.Rows[dataGridViewErrors.Rows.Add(error.SetName, error.ParamID, error.ConfigID, error.ErrorMessage)].Tag = error;
         }
@@ -41,21 +67,26 @@
     private void InitializeComponent()
     {
         this.components = new System.ComponentModel.Container();
-        this.tableLayoutPanel = new TableLayoutPanel { Name = "tableLayoutPanel", Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
+        this.tableLayoutPanel = new TableLayoutPanel { Name = "tableLayoutPanel", Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3 };
+        Label labelFilter = new Label { Name = "labelFilter", Text = "Filter:", AutoSize = true, Anchor = AnchorStyles.Left };
+        this.textBoxFilter = new TextBox { Name = "textBoxFilter", Dock = DockStyle.Fill };
         this.dataGridViewErrors = MainForm.NewGrid("dataGridViewErrors", "Set", "Param ID", "Config ID", "Error");
         this.buttonCopy = new Button { Name = "buttonCopy", Text = "Copy" };
         this.buttonClose = new Button { Name = "buttonClose", Text = "Close" };
-        this.buttonCopy.Click += (s, e) => Clipboard.SetText(string.Join(Environment.NewLine,
-            m_transferErrors.Select(r => string.Join("\t", r.SetName, r.ParamID, r.ConfigID, r.ErrorMessage))));
+        this.textBoxFilter.TextChanged += (s, e) => RefreshErrors();
+        this.buttonCopy.Click += (s, e) => CopyErrors();
         this.buttonClose.Click += (s, e) => Close();
         this.timerRefresh = new Timer(this.components) { Interval = 1000, Enabled = true };
         this.timerRefresh.Tick += (s, e) => RefreshErrors();
+        this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
         this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        this.tableLayoutPanel.Controls.Add(this.dataGridViewErrors, 0, 0);
+        this.tableLayoutPanel.Controls.Add(labelFilter, 0, 0);
+        this.tableLayoutPanel.Controls.Add(this.textBoxFilter, 1, 0);
+        this.tableLayoutPanel.Controls.Add(this.dataGridViewErrors, 0, 1);
         this.tableLayoutPanel.SetColumnSpan(this.dataGridViewErrors, 2);
-        this.tableLayoutPanel.Controls.Add(this.buttonCopy, 0, 1);
-        this.tableLayoutPanel.Controls.Add(this.buttonClose, 1, 1);
+        this.tableLayoutPanel.Controls.Add(this.buttonCopy, 0, 2);
+        this.tableLayoutPanel.Controls.Add(this.buttonClose, 1, 2);
         this.Name = "TransferErrorForm";
         this.Text = m_title;
         this.ClientSize = new System.Drawing.Size(640, 300);
